Amortization concepts are identified by Tipo and Concepto together, yet the maintenance screen passes any key to storage. A concept with a blank Tipo can be sent for saving and could then never be deleted, and a new or renamed concept can take a key that another one already holds. Saving should be refused when either part is blank, or when a new or changed key matches another concept, ignoring case. What the user typed must survive, and the screen needs to know which part is missing or which concept is in the way, until the key is corrected.

Accepting an edit today builds a ConceptoAmortizacion from the bound properties and goes straight to GuardarConceptoAmort. Nothing between those two steps looks at the key. The values are trimmed, which tidies stray spaces but also turns a field holding only spaces into an empty string, and that empty string is passed on like any other.

The blank Tipo case is the clearest trouble, because this class contradicts itself over it. EliminarRegistro returns at once when _tipoOriginal is blank, reading that as "no record is loaded". So if a concept with an empty Tipo is stored and later shown, MostrarRegistro remembers an empty Tipo and the delete does nothing. The screen can request a record that it then has no way to remove. A blank Concepto does not block deletion, but it leaves half of the identifying pair empty, so I treat both parts as required.

The second gap is collision. The save call passes the original key so that a rename can find its stored row, but nobody asks whether the target key is free. What the repository does with a taken key I would have to check; it probably either fails on a database constraint or touches the wrong row. Neither helps a user who simply forgot that the number was in use, so the answer should come before the save.

Take stored concepts A/01 and A/02. The user opens A/02 and changes Concepto to 01. Under the present lines GuardarConceptoAmort receives A/01 with the new-record flag off and A, 02 as the original key, with no warning. Under the new lines ComprobarClave searches the stored concepts, skips A/02 because it is the loaded row, finds A/01, puts it in RegistroEnConflicto and returns false, so the save is never called.

Now take a new concept with two spaces in Tipo and 05 in Concepto. At present the trimmed, empty Tipo goes to the repository with the flag on and null for both original parts. With the check in place FaltaTipo becomes true, FaltaConcepto stays false, no search is made, and AceptarEdicion returns. That return sits before the save and everything after it, and the check writes to none of the input properties, so the typed text is still there to correct.

I compare keys without regard to case and trim the stored side too. The repository name suggests an Access database, where text keys are probably compared that way, and for a person reading the list a/01 and A/01 are the same concept anyway. That choice carries a risk: if two stored rows already differ only in case, correcting the description of one would be refused because of the other. So when the record is not new and its key is exactly the one loaded, the search is skipped altogether. This also spares a repository read when only the description changes.

The loaded row needs its own exclusion inside the search as well. Changing a/01 to A/01 is a legitimate rename of one record, and a case-insensitive search would otherwise report the record as conflicting with itself. EsRegistroCargado matches the remembered key exactly, and only when _esNuevo is false, so a new record never excludes anything.

The search reads from ObtenerConceptosAmort rather than from whatever list the base class holds. The displayed list may have aged since the last reload, and reading at save time narrows that window. It does not close it: another user could still take the key between the check and the save, and that case stays with the repository.

For feedback I prefer state over message text. FaltaTipo and FaltaConcepto let the view mark the exact field, and RegistroEnConflicto hands over the whole existing concept, so its TextoConcepto can be shown next to the warning. A sentence built here would fix the language inside the view model, while this module already imports an I18n namespace and the wording probably belongs with the view. The window has to bind these three properties, otherwise a refused save looks like a button that does nothing; that is the follow-up this change calls for. The window creates the view model with no arguments, and that still works.

Warnings must not outlive their cause. Changing Tipo clears its own missing mark and any conflict, and Concepto does the same for its side; a conflict concerns the pair, so either part can resolve it. Those hooks only fire when a value really changes, so they are not enough when another record is shown, or the screen is cleared, with the same text already in the fields. MostrarRegistro and LimpiarPantalla therefore clear all three explicitly.

Tests should pin down a blank Tipo, a blank Concepto and both at once, each without reaching the save; a new record and a rename that hit an existing key, including one in different case; a rename that only alters the case of its own key, which must pass; and a description change on an untouched key, which must pass even beside a row differing only in case. One more should show that editing either key part clears the conflict. The repository is created inside the class, so these probably need a test database.

@@ -3,8 +3,9 @@
  * loads them from the fixed-asset repository sorted by type and then by concept. When a record is
  * shown, its fields are copied into the bound properties and its key is remembered. Saving sends
  * the edited values together with that remembered key, so the repository can tell an insert from
- * an update that may rename the key. Deleting uses the same remembered key, and every change
- * reloads the list.
+ * an update that may rename the key. A save is refused while a key part is blank or while a new
+ * or changed key belongs to another concept, and the reason is exposed for the view. Deleting
+ * uses the same remembered key, and every change reloads the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,14 @@
         [ObservableProperty] private string concepto = "";
         [ObservableProperty] private string textoConcepto = "";
 
+        /// <summary>
+        /// These tell the view why the last save was refused: a blank key part, or the stored
+        /// concept that already holds the requested key.
+        /// </summary>
+        [ObservableProperty] private bool faltaTipo;
+        [ObservableProperty] private bool faltaConcepto;
+        [ObservableProperty] private ConceptoAmortizacion? registroEnConflicto;
+
         [ObservableProperty]
         private ConceptoAmortizacion? registroSeleccionadoEnGrid;
         /// <summary>
@@ -39,6 +48,17 @@
         /// </summary>
         partial void OnRegistroSeleccionadoEnGridChanged(ConceptoAmortizacion? value)
             => SeleccionarRegistro(value);
+
+        // A conflict concerns the pair, so a change in either key part withdraws it.
+        partial void OnTipoChanged(string value) {
+            FaltaTipo = false;
+            RegistroEnConflicto = null;
+        }
+
+        partial void OnConceptoChanged(string value) {
+            FaltaConcepto = false;
+            RegistroEnConflicto = null;
+        }
 
         public ConceptosAmortViewModel() => RefrescarRegistros();
 
@@ -51,6 +71,7 @@
             Tipo = registro.Tipo;
             Concepto = registro.Concepto;
             TextoConcepto = registro.TextoConcepto;
+            LimpiarAvisosClave();
         }
 
         protected override void LimpiarPantalla() {
@@ -59,6 +80,7 @@
             Tipo = "";
             Concepto = "";
             TextoConcepto = "";
+            LimpiarAvisosClave();
         }
 
         /// <summary>
@@ -78,11 +100,42 @@
                 Concepto = Concepto.Trim(),
                 TextoConcepto = TextoConcepto?.Trim() ?? ""
             };
+            // A refused key leaves the screen as it is, so the user can correct it.
+            if (!ComprobarClave(c)) return;
             // A new record passes null for both original key parts, because there is no existing
             // row to replace.
             _repository.GuardarConceptoAmort(c, _esNuevo, _esNuevo ? null : _tipoOriginal, _esNuevo ? null : _conceptoOriginal);
             IsEnEdicion = false;
             RefrescarRegistros();
+        }
+
+        /// <summary>
+        /// Expects the key parts already trimmed. Returns false, with the reason left in the
+        /// warning properties, when the record must not be saved.
+        /// </summary>
+        private bool ComprobarClave(ConceptoAmortizacion c) {
+            FaltaTipo = c.Tipo.Length == 0;
+            FaltaConcepto = c.Concepto.Length == 0;
+            // An untouched key is not searched, so stored keys that differ only in case do not
+            // block a change of description.
+            RegistroEnConflicto = FaltaTipo || FaltaConcepto || EsRegistroCargado(c)
+                ? null
+                : _repository.ObtenerConceptosAmort()
+                    .FirstOrDefault(r => !EsRegistroCargado(r) && MismaClave(r, c));
+            return !FaltaTipo && !FaltaConcepto && RegistroEnConflicto is null;
+        }
+
+        private bool EsRegistroCargado(ConceptoAmortizacion c)
+            => !_esNuevo && c.Tipo == _tipoOriginal && c.Concepto == _conceptoOriginal;
+
+        private static bool MismaClave(ConceptoAmortizacion guardado, ConceptoAmortizacion c)
+            => string.Equals(guardado.Tipo?.Trim(), c.Tipo, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(guardado.Concepto?.Trim(), c.Concepto, StringComparison.OrdinalIgnoreCase);
+
+        private void LimpiarAvisosClave() {
+            FaltaTipo = false;
+            FaltaConcepto = false;
+            RegistroEnConflicto = null;
         }
 
         protected override void EliminarRegistro() {
